Ranged monsters all fight the same way. A "RangeStrong" shooter such as the SkeletonMage, DarkElf or Warlock gets exactly the reach and shot count of a "RangeWeak" one like the GoblinArcher or OrcShaman. The only input is whether the type name starts with "Range". The weak/strong split that the themes spell out means nothing for shooters.

Each monster type should have its own reach and number of shots, set in one readable place. Strong shooters should reach one cell further and shoot once more. Weak shooters and melee monsters should keep their current behaviour, and a type the table does not list should still build as it does now.

At the moment BuildMonster decides everything about how a monster fights from one boolean. `ranged` is `monsterType.StartsWith("Range")`. If it is true, the prefab gets a `CountRangeAttack` with `maxCount = 2` and the stats get `attackRange = 3`. If it is false, the prefab gets a plain `Attack` and `attackRange = 1`. The themes carefully label each monster "MeleeWeak", "MeleeStrong", "RangeWeak", "RangeStrong" or "MiniMeleeBoss". That label reaches the prefab only as `monster.monsterType` and through this prefix test. For shooters, the Weak/Strong half of the name is thrown away.

The cause is simply that there is nowhere to say "this type fights like this". The file already shows the shape I want: `HeroRanges` is a small dictionary from a class string to its range in cells, and PrepareHeroForBattle looks the range up with TryGetValue and a fallback of 1. A matching table for monsters, keyed by the same type strings the themes use, is the natural fit. I will name it MonsterProfiles and have it hold a `(range, shots)` pair per type.

The values follow the current behaviour except for the one thing the task wants to change. "MeleeWeak", "MeleeStrong" and "MiniMeleeBoss" get `(1, 0)`. "RangeWeak" gets `(3, 2)`. "RangeStrong" gets `(4, 3)`. A shots value of 0 means the monster strikes in melee and gets the plain `Attack`. Any positive value means it gets a `CountRangeAttack` whose `maxCount` is that value. That replaces the prefix test with the data itself. A reach of 4 for strong shooters matches the longest hero reach in `HeroRanges` (the archer's 4), so a strong shooter and an archer trade fire from the same distance.

I considered keeping the prefix test and only bumping the numbers when the name also ends in "Strong". That is shorter, but it piles one more string rule on top of an implicit one. It also gives no single place to read or tune the numbers. A table is also what `HeroRanges` and `DungeonBosses` already do in this file, so it keeps the file's style.

Unknown types need care. BuildMonster is reached from BuildDungeonData for every theme entry. It is also reached from BuildBoss for the vampire's bat, which passes `GameContants.MonsterType.MeleeWeak.Value` rather than a literal. That value is probably "MeleeWeak", but I do not want a mismatch to change how the bat fights. So the lookup gets a small helper, MonsterProfile. It returns the table entry when there is one and otherwise applies exactly today's rule: a type starting with "Range" gives `(3, 2)` and anything else gives `(1, 0)`. A type string added to a theme later, without a table row, therefore builds as it does now instead of throwing.

Within BuildMonster, the `bool ranged` line gives way to a deconstruction `(int range, int shots) = MonsterProfile(monsterType)`. The if/else then branches on `shots > 0`, and the stats line uses `attackRange = range`. Everything between stays as it is: the `Monster` component, its `monsterType`, `unitName`, `unitType`, and the `Player.Fill(prefab)` call after the stats. The tuple syntax is already at home here, since the file uses tuple arrays and `Item1`/`Item2`, and the pattern-matching `is OgreAttack ogre` shows the language level supports deconstruction.

Two examples make the effect concrete. The SkeletonMage is ("SkeletonMage", "RangeStrong"). Today it gets a `CountRangeAttack` with `maxCount` 2 and `attackRange` 3. With the table it gets `maxCount` 3 and `attackRange` 4. The GoblinArcher is ("GoblinArcher", "RangeWeak"). It gets `maxCount` 2 and `attackRange` 3 both before and after. The Gargoyle ("MiniMeleeBoss") gets a plain `Attack` and `attackRange` 1 both before and after. So the visible difference is limited to the three "RangeStrong" monsters: SkeletonMage, DarkElf and Warlock.

One edge case is a profile with shots 0 but a reach above 1. That would be a melee `Attack` with a longer reach. The table does not use it, but nothing forbids it, and it is a sensible thing for a later tuning to express. A negative shots value would also fall to the melee branch because of the `> 0` test. That is harmless, so I will not add a check for it.

Bosses are untouched. BuildBoss builds its own prefab with `attackRange = DungeonBuilder.Width + DungeonBuilder.Height` and the "MeleeBoss" type, and it never passes through BuildMonster except for the bat. The hero side and the gameplay screen slots are unrelated to this and stay as they are.

Comments must stay true. The file header describes "monster prefabs in five themes". I will extend it to mention each monster type's reach and shots. The `DungeonThemes` summary says "name and monster type". I will add that the type picks the monster's profile. BuildMonster has no summary today, and since its rule is no longer obvious from one line, it gets a one-line summary saying a shooter counts its profile's shots and every other type strikes in melee. The new table and helper each get a summary explaining the values and the fallback.

A test should pin the table down through built prefabs, not through the dictionary. After the first scene is built, the dungeon presets should show each "RangeStrong" monster with a `CountRangeAttack` whose `maxCount` is 3 and stats with `attackRange` 4. Each "RangeWeak" monster should keep `maxCount` 2 and `attackRange` 3. Every melee or mini-boss monster should have no `CountRangeAttack` and `attackRange` 1. The vampire's bat should still be a melee monster with reach 1.

The helper's fallback deserves its own small case: a made-up type starting with "Range" should give `(3, 2)`, and any other made-up type should give `(1, 0)`. That fixes the promise that unlisted types behave as they do today.

@@ -1,4 +1,5 @@
-// The dungeon's content: monster prefabs in five themes, the ten bosses with their artifacts, the health regen
+// The dungeon's content: monster prefabs in five themes with each monster type's reach and shots, the ten bosses
+// with their artifacts, the health regen
 // passive, what the hero prefabs need to fight (range, skill values, summons) and the gameplay screen's slots.
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 public static partial class Scenes
 {
-	/// <summary>Monsters of each theme: name and monster type.</summary>
+	/// <summary>Monsters of each theme: name and monster type, which picks the monster's profile below.</summary>
 	static readonly (string, string)[][] DungeonThemes = {
 		new[] { ("Rat", "MeleeWeak"), ("Goblin", "MeleeStrong"), ("GoblinArcher", "RangeWeak") },
 		new[] { ("Skeleton", "MeleeWeak"), ("SkeletonKnight", "MeleeStrong"), ("SkeletonMage", "RangeStrong") },
@@ -18,6 +19,15 @@
 		new[] { ("Imp", "MeleeWeak"), ("Hellhound", "MeleeStrong"), ("Warlock", "RangeStrong"), ("Gargoyle", "MiniMeleeBoss") }
 	};
 
+	/// <summary>
+	/// How each monster type fights: its reach in cells and how many shots its ranged attack counts (0 for a type that
+	/// strikes in melee). A strong shooter reaches one cell further and shoots once more than a weak one.
+	/// </summary>
+	static readonly Dictionary<string, (int range, int shots)> MonsterProfiles = new Dictionary<string, (int range, int shots)> {
+		{ "MeleeWeak", (1, 0) }, { "MeleeStrong", (1, 0) }, { "MiniMeleeBoss", (1, 0) },
+		{ "RangeWeak", (3, 2) }, { "RangeStrong", (4, 3) }
+	};
+
 	/// <summary>The boss of each hundred floors, in GameContants' boss order, and its attack.</summary>
 	static readonly (string, Type)[] DungeonBosses = {
 		("Ogre", typeof(OgreAttack)), ("Minotaur", typeof(MinotaurAttack)), ("Troll", typeof(TrollAttack)),
@@ -57,15 +67,16 @@
 		}
 	}
 
+	/// <summary>A monster fights as its type's profile says: a shooter counts its shots, any other strikes in melee.</summary>
 	static Monster BuildMonster(string name, string monsterType, Transform parent)
 	{
 		GameObject prefab = Child(name.Replace(" ", "") + "Prefab", parent);
 		prefab.AddComponent<SpriteRenderer>();
 		prefab.AddComponent<SpriteAnimation>().sprites = Sprites(name, 4);
-		bool ranged = monsterType.StartsWith("Range");
-		if (ranged)
-		{
-			prefab.AddComponent<CountRangeAttack>().maxCount = 2;
+		(int range, int shots) = MonsterProfile(monsterType);
+		if (shots > 0)
+		{
+			prefab.AddComponent<CountRangeAttack>().maxCount = shots;
 		}
 		else
 		{
@@ -75,9 +86,22 @@
 		monster.monsterType = monsterType;
 		monster.unitName = name;
 		monster.unitType = Unit.UnitType.Monster;
-		monster.stats = new Stats { attackRange = ranged ? 3 : 1 };
+		monster.stats = new Stats { attackRange = range };
 		Player.Fill(prefab);
 		return monster;
+	}
+
+	/// <summary>
+	/// The reach and shot count of a monster type. A type missing from the table keeps the plain rule: a "Range" type
+	/// shoots twice from 3 cells, any other strikes from 1.
+	/// </summary>
+	static (int range, int shots) MonsterProfile(string monsterType)
+	{
+		if (MonsterProfiles.TryGetValue(monsterType, out (int range, int shots) profile))
+		{
+			return profile;
+		}
+		return monsterType.StartsWith("Range") ? (3, 2) : (1, 0);
 	}
 
 	/// <summary>A boss stands still and reaches every hero; the Helion carries its seven swords, the vampire its bats.</summary>
